The match tests repeat the same plumbing in several places. The creature manager is advanced by spelling out a full update call each time, and the zombie team is looked up by hand. The game-over screen is stepped frame by frame with copied update lines and a separate loop. The won-match test also does its own bookkeeping to keep and restore the real hiscore and settings files. This hides what each test is checking. Each test should read as the steps of the match it plays, with the checks and the protection of the player's files unchanged.

The tests drive the creature manager with repeated calls to Playfield.CreatureManager.Update(Step(seconds)). The wave-clearing test does this three times and the crowded-field test once more, inside a Task.Run lambda. What each call means is "let the field run for this long", and the long receiver chain hides the half-second and one-second values the comments refer to. The zombie team is also fetched twice through Playfield.CreatureManager.TeamMembers[Team.Zombies]: once into a local in the first test and once inline in the crowded-field assertion.

The game-over test has the same problem. Two identical screen.Update(Step(0.016), false, false) lines are followed a few lines later by a for loop that makes the same call 125 times. Two spellings of one idea sit side by side, and a reader has to count by hand that the screen sees 127 frames of 16 ms in total.

The heaviest duplication is the save-file bookkeeping. The test builds a string array of two paths, reads their bytes into a jagged array with Array.ConvertAll, and then spends most of the finally block on a loop that writes each file back or deletes it. That logic has nothing to do with winning a match, yet it takes up more of the test than the match does. Any future test that writes through Savegame would have to copy the whole thing.

My plan is to add four small pieces to the fixture region and use them throughout. Advance(seconds) wraps the creature manager update. Zombies is a static property that returns the live zombie team list. PlayFrames(screen, frames) updates a GameOver screen by a number of 16 ms frames. KeptFiles is a small private class that, given a folder and file names, reads each file's bytes (or null where the file is missing) when constructed, and whose Restore method writes them back or deletes the file. Its fields follow the trailing-underscore style the file already uses for mode_ and canQuitScreen_.

I consider making KeptFiles an IDisposable and wrapping the test in a using block. That would put the whole test body one level deeper. It would also split the restoration across two constructs, because the finally block still has to put GameState.IsTrialMode back. I leave the trial-mode save and restore exactly as it is. The finally block keeps its first line assigning trial back, and calls kept.Restore() where the loop was. The order stays trial first, then files. The comment explaining that the block runs even when an assertion fails still holds, so it stays above the call.

KeptFiles is still constructed before the try, just as the byte array is computed there today. If reading a file throws, nothing has been written yet and there is nothing to restore, so the behaviour on that path is unchanged. Restore uses the same rule as the old loop: non-null bytes are written back with File.WriteAllBytes, and null means File.Delete. File.Delete does nothing when the file was never created. The paths are built with Path.Combine(folder, name), so the two paths equal today's hiscores.dat and settings.xml paths under the same folder. The folder computation stays in the test, next to the comment that explains why the real save folder is the one being protected.

For the wave test, the values stay the same. Today the first update is Step(0.5) and the second Step(1), bringing the spawner to 1.5 s, past time point 1. With Advance(0.5) followed by Advance(1), the GameTime objects are the same, because Advance builds them with the same Step function. After the second advance the test still asserts FinishedSpawning, Zombies.Count equal to 2, and an uncleared wave. Then it kills every zombie from a ToArray copy and advances one more second before asserting Cleared.

Zombies reads the dictionary each time rather than holding a local. Between the count assertion and the ToArray copy there is no update, so both reads return the same list object the old local held. The comment about ToArray still applies, because the property returns the live list and not a copy.

In the crowded-field test, the lambda becomes () => Advance(0.5), still run on a worker task and still bounded by WaitAsync with a ten-second limit. The final assertion reads Zombies.Count and still expects 2, the giant plus the one spawned creature. Both List and CreatureBase come from namespaces the file already imports, so no new using directive is needed.

In the game-over test, the two single updates become PlayFrames(screen, 2) and the loop becomes PlayFrames(screen, 125). Before, the screen saw 2 updates of 0.016 s, which is 0.032 s, then 125 more, which is 2.0 s, for 127 frames and 2.032 s in total. After, the same two calls give the same 127 frames with the same arguments, false for both flags. The hiscore and settings assertions between them still read from disk after the first two frames. The reflection check on canQuitScreen_ still follows the 125-frame run.

I leave the survival test alone. Its control is a SurvivalControl whose Update takes only a GameTime, and its steps have different lengths, 0.016, 0.016 and then 1, so a frame helper built for the game-over screen would not fit it. None of the assertions change: every Assert.True, Assert.False, Assert.Equal and Assert.Contains keeps its expected value and its place in the sequence. The only thing that moves is how the tests reach the state they check.

@@ -73,6 +73,70 @@
         }
 
         /// <summary>
+        /// Runs the creature manager for one frame of the given length.
+        /// </summary>
+        private static void Advance(double seconds)
+        {
+            Playfield.CreatureManager.Update(Step(seconds));
+        }
+
+        /// <summary>
+        /// The live list of the zombie team's creatures on the playfield.
+        /// </summary>
+        private static List<CreatureBase> Zombies
+        {
+            get { return Playfield.CreatureManager.TeamMembers[Team.Zombies]; }
+        }
+
+        /// <summary>
+        /// Updates the game-over screen by the given number of 16 ms frames.
+        /// </summary>
+        private static void PlayFrames(GameOver screen, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                screen.Update(Step(0.016), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of files in a save folder, so that a test writing real saves can put
+        /// the player's own files back.
+        /// </summary>
+        private class KeptFiles
+        {
+            private readonly string[] files_;
+            private readonly byte[][] kept_;
+
+            /// <summary>
+            /// Reads each named file in the folder, holding null where no file exists.
+            /// </summary>
+            public KeptFiles(string folder, params string[] names)
+            {
+                files_ = Array.ConvertAll(names, n => Path.Combine(folder, n));
+                kept_ = Array.ConvertAll(files_, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            }
+
+            /// <summary>
+            /// Writes each kept file back, or deletes a file that did not exist before.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < files_.Length; ++i)
+                {
+                    if (kept_[i] != null)
+                    {
+                        File.WriteAllBytes(files_[i], kept_[i]);
+                    }
+                    else
+                    {
+                        File.Delete(files_[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A one-player wave of one subwave of creature 1, handed to the creature manager.
         /// </summary>
         private static SingleWaveController StartWave(int timePoint, int amount)
@@ -100,25 +164,24 @@
             Waves control = new Waves { WaveController = spawner };
 
             // Nothing spawned yet: an empty field does not clear the wave.
-            Playfield.CreatureManager.Update(Step(0.5));
+            Advance(0.5);
             Assert.False(control.Cleared);
 
             // Added to the earlier 0.5 s, this step brings the time to 1.5 s, past time point 1,
             // so both creatures of amount 2 are on the field and spawning is finished.
-            Playfield.CreatureManager.Update(Step(1));
-            List<CreatureBase> zombies = Playfield.CreatureManager.TeamMembers[Team.Zombies];
+            Advance(1);
             Assert.True(spawner.FinishedSpawning);
-            Assert.Equal(2, zombies.Count);
+            Assert.Equal(2, Zombies.Count);
             Assert.False(control.Cleared);
 
             // ToArray takes a copy, so the loop does not walk the live team list while the
             // creatures are killed.
-            foreach (CreatureBase zombie in zombies.ToArray())
+            foreach (CreatureBase zombie in Zombies.ToArray())
             {
                 zombie.Kill();
             }
             // Cleared is only checked after this update, which follows the kills.
-            Playfield.CreatureManager.Update(Step(1));
+            Advance(1);
             Assert.True(control.Cleared);
         }
 
@@ -134,9 +197,9 @@
 
             // Update runs on a worker task with a ten-second limit. If spawning never finds room,
             // WaitAsync throws a TimeoutException and the test fails instead of hanging.
-            await Task.Run(() => Playfield.CreatureManager.Update(Step(0.5))).WaitAsync(TimeSpan.FromSeconds(10));
+            await Task.Run(() => Advance(0.5)).WaitAsync(TimeSpan.FromSeconds(10));
             // Two is the giant plus the single creature spawned at time point 0.
-            Assert.Equal(2, Playfield.CreatureManager.TeamMembers[Team.Zombies].Count);
+            Assert.Equal(2, Zombies.Count);
         }
 
         [Fact]
@@ -167,10 +230,7 @@
             StorageDeviceHandling.SharedSaveDevice = new EasyStorage.SharedSaveDevice();
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SavedGames", "Zenvibex-UL");
-            string[] files = { Path.Combine(folder, "hiscores.dat"), Path.Combine(folder, "settings.xml") };
-            // Holds each file's bytes, or null where no file exists, so that the finally block can
-            // restore the file or delete it.
-            byte[][] kept = Array.ConvertAll(files, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            KeptFiles kept = new KeptFiles(folder, "hiscores.dat", "settings.xml");
 
             Hero hero = CreatureLoader.GetCreatureAsPlayer(1000);
             hero.Class = CharacterClass.Gunner;
@@ -197,18 +257,14 @@
                 screen.EnteredName(null, new InputBoxEventArgs("Pia"));
                 // The two updates after EnteredName end naming and save, so the checks below read
                 // the files from disk rather than the objects in memory.
-                screen.Update(Step(0.016), false, false);
-                screen.Update(Step(0.016), false, false);
+                PlayFrames(screen, 2);
 
                 HiscoreEntry entry = Savegame.LoadData<HiscoresSet>("hiscores.dat").GetHiscoreList("Classic Mode").Entries[1];
                 Assert.Equal(("Pia", "Gunner", 9500), (entry.PlayerName, entry.ClassName, entry.Score));
                 Assert.Contains(1, Savegame.LoadData<GameSettings>("settings.xml").UnlockIndexes);
 
                 // The results can be left once two seconds have passed, in whatever steps.
-                for (int i = 0; i < 125; i++)
-                {
-                    screen.Update(Step(0.016), false, false);
-                }
+                PlayFrames(screen, 125);
                 // canQuitScreen_ is private, so it is read by reflection. Renaming the field
                 // breaks this line.
                 Assert.True((bool)typeof(GameOver).GetField("canQuitScreen_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen));
@@ -218,17 +274,7 @@
                 GameState.IsTrialMode = trial;
                 // Runs even when an assertion fails, so the player's own hiscores and settings
                 // survive the test.
-                for (int i = 0; i < files.Length; ++i)
-                {
-                    if (kept[i] != null)
-                    {
-                        File.WriteAllBytes(files[i], kept[i]);
-                    }
-                    else
-                    {
-                        File.Delete(files[i]);
-                    }
-                }
+                kept.Restore();
             }
         }
     }
